Asking the application setup service to send a test email does nothing today: SendTestEmail returns normally whatever SMTP details it is given, so an administrator can take broken settings for working ones. It should send a short message from the configured SMTP_EMAIL address to that same address, using the server, port, password and secure option in the submitted record, without needing them saved first. A missing server or address, or an unusable port, should be refused with an error naming the setting. Delivery failures should reach the caller, and an unresponsive server should not hold the request for long.

SendTestEmail has an empty body. It takes an ApplicationSetup, does nothing with it and returns. The setup controller calls it with the submitted record, so the operation exists from the outside but has no effect. The worst part is that doing nothing looks just like success: a void method that returns normally tells its caller that all went well.

Everything needed to do the job is already at hand. The record carries SMTP_SERVER, SMTP_EMAIL, SMTP_PASSWORD, SMTP_PORT and EMAIL_SECURE, which Save writes out as parameters, and System.Net.Mail is already imported. What I need besides that is System.Net for NetworkCredential and System.Text for putting the message body together. Both are part of the platform, so no new dependency comes in.

The first decision is where the settings come from. GetData could supply the stored row, but that would test the previous configuration and not the one being submitted, and it would need a row to exist already. Reading from the record lets an administrator try the values first and save them once they work. It also means the test writes nothing to the table. I leave a remark beside the SMTP parameters in Save, because the two methods now depend on the same five properties and should keep doing so.

The second decision is the recipient. The signature takes only the record, and I don't want to change it while the controller calls it in this form. Nothing I use from the record is meant as a test recipient, so the message goes from SMTP_EMAIL to SMTP_EMAIL. That needs no extra input, and the person configuring the mailbox can probably open it. It does not prove that mail to outside domains gets through, but it does exercise the connection, the login and the server's acceptance of the sender.

I check the values before creating a client. A blank SMTP_SERVER or SMTP_EMAIL raises an ArgumentException naming the setting, which is more useful than whatever the mail classes say about an empty string. I don't trim these two values. Save hands them over as they stand, so if a stray space breaks the server name, the test should break too. An address that has text but is malformed is left to MailMessage, which rejects it with its own FormatException.

The port is parsed from its text form, because I don't want to rely on whether the model declares it as a number or a string. Anything that is not a whole number from 1 to 65535 is refused. Take a record with server and address filled in and SMTP_PORT 0: today the call returns as if fine, and with the new body it throws "SMTP_PORT must be a whole number from 1 to 65535." With port 587 the same record passes the check and goes on to the send. I considered falling back to port 25 for a blank value, but then the test would pass on a setting that is not there.

EMAIL_SECURE needs the most care, since these lines don't tell me how it is spelled when it is on. I treat a blank, N, NO, FALSE and 0 as plain, ignoring case and surrounding spaces, and everything else as secure. So "Y", "1" and a boolean true all turn EnableSsl on, while "n" leaves it off. Listing the off values is the better direction, because an unexpected spelling such as "TLS" then asks for encryption and doesn't quietly drop it. The stored convention, and how the code that sends real mail reads it, still has to be checked against this list. The message body states which mode was used, so a mismatch shows up.

There is a small trap in the conversion. Convert.ToString on a null string returns null, whereas the overload taking an object returns an empty string. For EMAIL_SECURE I trim the result, so I cast to object first; otherwise an unset flag would end in a null reference if the property is a string. The required-text helper takes an object parameter for the same reason. The password goes through without a cast, because IsNullOrEmpty copes with either outcome.

Some internal relays accept mail without a login, so credentials are set only when a password is present, with SMTP_EMAIL as the user name. One limit comes from the platform: SmtpClient upgrades a plain connection with STARTTLS and does not speak implicit TLS, so a server that expects encryption from the first byte, typically on port 465, will fail the test. That is accurate for anything else built on SmtpClient, and I don't try to work around it here.

I let exceptions from Send travel up unchanged. Catching them and returning quietly would bring back the present problem, and turning the result into a bool would lose the reason. The controller therefore sees exceptions from a call that never produced any from its own body before; I still have to check that it turns them into a readable response. SmtpClient waits 100 seconds by default, which is a long time to sit on a settings page, so I set the timeout to 20 seconds. The message and the client are both disposed whether or not the send succeeds.

The subject is a constant and the company name goes into the body only. A subject containing a line break is rejected by MailMessage, and I don't want a free-text display setting to be able to fail a mail test. The body also gives the server, port, secure mode, user name and time, which helps tell apart several attempts in the same inbox. The password is not among them.

Tests should pin down the refusals first, as they need no network: blank server, blank address, and ports 0, 65536 and "abc" each raise an ArgumentException naming the right setting. Then, against a local SMTP listener, a valid record with EMAIL_SECURE "N" should deliver exactly one message whose sender and recipient both equal SMTP_EMAIL. A listener that rejects the message should make the call throw. The flag is worth a case each for null, "n", "Y" and "1".

@@ -3,15 +3,18 @@
  * upload limits and paths, SMTP details, password rules, URLs and display options. GetData reads
  * the table, and each path getter calls it again and takes a column from the first row. Save
  * replaces the stored settings whole: inside one TransactionHandler delegate it deletes every row,
- * then inserts a single row built from the record with SERIAL_NO 1.
+ * then inserts a single row built from the record with SERIAL_NO 1. SendTestEmail tries out the
+ * SMTP details of a record, saved or not, by mailing a short message from SMTP_EMAIL to itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FenleRex.BelvaVia.Models.NewSecurity;
 using FenleRex.DordaTia.Utils;
 using System.Data;
 using FenleRex.BelvaVia.Utils;
+using System.Net;
 using System.Net.Mail;
 using Oracle.ManagedDataAccess.Client;
 
@@ -19,6 +22,12 @@
 {
     public class ApplicationSetupService
     {
+        private const string TestEmailSubject = "Test email from application setup";
+        // Milliseconds; the SmtpClient default of 100 seconds is too long to wait for a test.
+        private const int TestEmailTimeout = 20000;
+        // EMAIL_SECURE values that mean a plain connection; any other value asks for a secure one.
+        private static readonly string[] PlainEmailValues = { "", "N", "NO", "FALSE", "0" };
+
         public DataTable GetData()
         {
             string query;
@@ -43,8 +52,70 @@
 
         public void SendTestEmail(ApplicationSetup record)
         {
+            // The settings come from the record and not from the table, so they can be tried
+            // before Save stores them.
+            string server = GetRequiredText(record.SMTP_SERVER, "SMTP_SERVER");
+            string address = GetRequiredText(record.SMTP_EMAIL, "SMTP_EMAIL");
+            int port = GetSmtpPort(record);
+            bool secure = IsEmailSecure(record);
+            string password = Convert.ToString(record.SMTP_PASSWORD);
+
+            using (MailMessage message = new MailMessage(address, address))
+            using (SmtpClient client = new SmtpClient(server, port))
+            {
+                message.Subject = TestEmailSubject;
+                message.Body = BuildTestEmailBody(record, server, port, secure);
+                client.EnableSsl = secure;
+                client.Timeout = TestEmailTimeout;
+                // Without a password the server is taken to accept mail without a login.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    client.Credentials = new NetworkCredential(address, password);
+                }
+                // A failure is left to reach the caller, since its message is the test result.
+                client.Send(message);
+            }
             
            
+        }
+
+        private static string GetRequiredText(object value, string settingName)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(settingName + " is required to send a test email.");
+            }
+            return text;
+        }
+
+        private static int GetSmtpPort(ApplicationSetup record)
+        {
+            int port;
+            if (!int.TryParse(Convert.ToString(record.SMTP_PORT), out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("SMTP_PORT must be a whole number from 1 to 65535.");
+            }
+            return port;
+        }
+
+        private static bool IsEmailSecure(ApplicationSetup record)
+        {
+            // The cast picks the overload that turns null into an empty string.
+            string value = Convert.ToString((object)record.EMAIL_SECURE).Trim();
+            return !PlainEmailValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string BuildTestEmailBody(ApplicationSetup record, string server, int port, bool secure)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("This message was sent to check the SMTP settings.");
+            body.AppendLine("Company: " + record.COMPANY_NAME);
+            body.AppendLine("Server: " + server + ", port " + port);
+            body.AppendLine("Secure connection: " + (secure ? "yes" : "no"));
+            body.AppendLine("Requested by: " + UserGlobals.GetUserName());
+            body.AppendLine("Sent at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return body.ToString();
         }
 
         public void Save(ApplicationSetup record)
@@ -72,6 +143,7 @@
                 OracleParameterList.Add(new OracleParameter("ADMIN_UPLOAD_PATH",record.ADMIN_UPLOAD_PATH));
                 OracleParameterList.Add(new OracleParameter("USER_UPLOAD_PATH",record.USER_UPLOAD_PATH));
                 OracleParameterList.Add(new OracleParameter("EMPLOYEE_FORM_TYPE_ID",record.EMPLOYEE_FORM_TYPE_ID));
+                // SendTestEmail reads the next five properties too, so it tests what is stored here.
                 OracleParameterList.Add(new OracleParameter("SMTP_SERVER",record.SMTP_SERVER));
                 OracleParameterList.Add(new OracleParameter("SMTP_EMAIL",record.SMTP_EMAIL));
                 OracleParameterList.Add(new OracleParameter("SMTP_PASSWORD",record.SMTP_PASSWORD));
